The settings file parser is strict in ways that break the form quietly. A file saved with LF-only line endings collapses into one line and fails to load. A model value with a stray space or different letter case is stored as written. The form then loads with mismatched controls: the background and ON/OFF placement stay unset, all ten port buttons show, and pressing ON after choosing Port7 sends a malformed command such as "sw o05on". Negative counts are also accepted. Any line ending should be accepted, values should be trimmed, and only the two supported models and positive counts should pass.

Today parseFile splits the file contents only on "\r\n". It then takes the first three remaining lines as the model, input and output pairs, and splits each one on '='. The model value is stored exactly as it comes out of that split. The counts go through int.TryParse and are rejected only when they come out as zero.

The first weakness is the line ending. With bare LF endings, the whole file becomes one entry in lines. lines[0] then holds everything, and splitting it on '=' gives pieces like "X\nrsInput". The model check still passes, because the first piece contains "rsModelName", so rsmodelName receives a value with a newline and the next key glued on. Only then does the input check fail, with "Please set input parameter first." That is a misleading message for a file that has every key in it. A file with old-style bare CR endings fails the same way.

The second weakness matters more, because the failure does not stop the load. A line like "rsModelName=<second model> " with a trailing space, or one written in lower case, passes parseFile. It stores a string that matches neither of the two literals the form compares against. The layout code does not treat such a string consistently. setBackgroundPic matches nothing and keeps the designer image. showOnOff in mode 0 matches nothing and leaves the ON/OFF buttons and label_dis wherever they were. swShow takes its else branch and shows all ten port buttons. commonSwCommand reads Port7 to Port10 only under an exact match on the second model string, so it ignores them.

Follow one example through the current code. With the trailing-space model, clicking Port7 dims the others and writes "sw o05". Pressing ON then runs commonSwCommand. None of Port1 to Port6 is blue, and the second-model block is skipped, so the text stays "sw o05" without the trailing space. Appending "on" gives "sw o05on", and that goes straight to the serial port. With the value trimmed and stored in its exact spelling, the second-model block does run. It rewrites the box to "sw o05 ", and the command becomes "sw o05 on".

The third weakness is in the count checks. They compare with == 0, so "rsOutput=-2" is accepted as -2. initComboOutput would then build a list of only "Port1(*)", "*" and "l1" for a device that claims a negative number of outputs. Zero is already treated as unset. A negative count is just as meaningless and should get the same "Please set a right output parameter first." message, and the same applies to the input count.

I could make the layout code tolerant instead. The comparisons in setBackgroundPic, showOnOff, swShow and commonSwCommand could be made case-insensitive and trimming. That spreads the same fix over four methods that are each correct for a clean value, and it still leaves unknown model strings half-handled. The cleaner place is the single point where the value enters. parseFile should trim it, accept either supported model in any letter case, and always store the exact canonical spelling, so every later comparison keeps working as written. An unknown model should stop the load with a message, in the same way as a missing one.

The rejection of unknown models is the one change a user will notice beyond the fixes. A file naming some other model loads today, with the inconsistent UI described above. Under the new lines it shows "Please set a right modelname parameter first." and Form1_Load exits after its own "Open app failed!" message. I take that deliberately. Every layout branch in the form assumes one of the two models, so there is no correct screen to show for a third. The new message follows the wording pattern the count checks already use.

For the line split, I pass "\r\n", "\n" and "\r" as separators, in that order. String.Split tries its separators in array order at each position, so CR LF is taken as one break, not as an empty entry between CR and LF. RemoveEmptyEntries would drop such an entry anyway. I also filter out lines that are only spaces or tabs. Today such a line would count as one of the three non-empty lines and push the real keys out of position. The documentation already speaks of non-empty lines, and a blank-looking line should behave like a blank one. Array.FindAll with a short predicate keeps this within System, which the file already imports.

The three key/value reads share one shape: take line N if it exists, split it on '=' dropping empty pieces, check that the first piece contains the key and that a second piece exists, then take the value. I pull that into a small private static helper. It returns the trimmed value, or null when the line is missing, the key does not match, no value follows, or the value is blank after trimming. Key matching stays Contains, as the doc comment promises, so extra text around a key is still allowed. "rsModelName==X" still yields "X", because empty pieces are still dropped by the split. The helper also replaces the three ternaries that built a one-element empty array to avoid indexing out of range.

Each caller keeps its own messages and order. A null result gives the existing "Please set ... parameter first." text. The input and output checks keep TryParse writing straight into the struct fields, and only the comparison changes to <= 0. One case shifts: "rsModelName= " with nothing but spaces after the equals sign used to store a single space. It now counts as missing and shows the missing-parameter message, which is what that line means.

Trimming changes nothing for numbers, since int.TryParse already accepts surrounding white space. So "rsInput = 4" parses to 4 both before and after. For a clean file written with CR LF, such as the one the test window helper probably produces with the second model and counts of 8 and 8, every step yields the same values as before. The form loads exactly as it does now.

Several comments become false or misleading and need mending. The parseFile doc comment must describe the accepted line endings, the trimming, the model restriction and the positive counts. The inline comments about LF files becoming one line and about the one-element fallback array no longer apply. setBackgroundPic's note about an unmatched model keeping the designer image describes a case that can no longer arise. showOnOff's remark that an unknown model keeps the previous positions, and swShow's "any other model string", should both refer to the two supported models.

A test should pin down several cases. An LF-only file with the second model and counts of 8 and 8 should load, leaving the model stored as the exact literal. A model value with trailing spaces and different letter case should end up stored in canonical spelling. After choosing Port7 and pressing ON, the sent text should be "sw o05 on", not "sw o05on". An unknown model name, a count of -1 and a whitespace-only value should each make parseFile return false.

@@ -70,8 +70,8 @@
 
         #region commonfuntion
         /// <summary>
-        /// A model string that matches neither value leaves the designer's background image in
-        /// place.
+        /// parseFile stores only these two model strings, so one of the branches always sets the
+        /// background.
         /// </summary>
         private void setBackgroundPic()
         {
@@ -86,10 +86,12 @@
         }
         /// <summary>
         /// Reads RS232.pfw from the process's current directory, which need not be the program's
-        /// folder. Expects, in fixed order on the first three non-empty lines, key=value pairs for
-        /// model name, input count and output count. Keys are matched with Contains, so extra text
-        /// around a key is allowed. Shows a message and returns false at the first missing or bad
-        /// line, and returns true only when all three are set.
+        /// folder. Expects, in fixed order on the first three non-blank lines, key=value pairs for
+        /// model name, input count and output count. Lines may end in CR LF, LF or CR, and values
+        /// are trimmed. Keys are matched with Contains, so extra text around a key is allowed. The
+        /// model must be one of the two supported models, in any letter case, and both counts must
+        /// be positive. Shows a message and returns false at the first missing or bad line, and
+        /// returns true only when all three are set.
         /// </summary>
         private bool parseFile()
         {
@@ -104,60 +106,84 @@
             StreamReader thisStreamReader = new StreamReader(curFilePath, Encoding.UTF8);//实例化文件读取类
             string fileContents = thisStreamReader.ReadToEnd();
             thisStreamReader.Close();
-            // Only "\r\n" separates lines; a file with bare LF endings becomes one line, and the
-            // input and output lines are then reported missing.
-            string[] lines = fileContents.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            // With no lines, an array holding one empty string makes the Contains check below fail
-            // instead of indexing out of range.
-            string[] modelName = lines.Length > 0 ? lines[0].Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries) : new string[] { string.Empty };
-            // Empty pieces are dropped by the split, so "rsModelName==X" still gives
-            // ["rsModelName", "X"] and stores "X".
-            if (modelName[0].Contains("rsModelName") && modelName.Length > 1)
-            {
-                m_SLSettings.rsmodelName = modelName[1];
-            }
-            else
+            // CR LF, bare LF and bare CR all end a line, so a file saved by another editor still
+            // gives three lines. "\r\n" comes first so it is taken as one break, not two.
+            string[] rawLines = fileContents.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+            // Lines holding only spaces or tabs count as empty, like blank lines.
+            string[] lines = Array.FindAll(rawLines, line => line.Trim().Length != 0);
+            // The value is trimmed, so "rsModelName = VS1808T " stores "VS1808T". Only the two
+            // known models are accepted, in any letter case, and the stored name is always the
+            // exact spelling that the layout code compares against.
+            string modelValue = readSettingValue(lines, 0, "rsModelName");
+            if (modelValue == null)
             {
                 MessageBox.Show("Please set modelname parameter first.");
                 return false;
             }
-
-            string[] rsInput = lines.Length > 1 ? lines[1].Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries) : new string[] { string.Empty };
-            if (rsInput[0].Contains("rsInput") && rsInput.Length > 1)
-            {
-                // Zero, or a value that is not numeric, counts as unset. The port list cannot be
-                // built from it.
-                int.TryParse(rsInput[1], out m_SLSettings.rsInput);
-                if (m_SLSettings.rsInput == 0)
-                {
-                    MessageBox.Show("Please set a right input parameter first.");
-                    return false;
-                }
+            if (string.Equals(modelValue, "VS1804T", StringComparison.OrdinalIgnoreCase))
+            {
+                m_SLSettings.rsmodelName = "VS1804T";
+            }
+            else if (string.Equals(modelValue, "VS1808T", StringComparison.OrdinalIgnoreCase))
+            {
+                m_SLSettings.rsmodelName = "VS1808T";
             }
             else
+            {
+                MessageBox.Show("Please set a right modelname parameter first.");
+                return false;
+            }
+
+            string inputValue = readSettingValue(lines, 1, "rsInput");
+            if (inputValue == null)
             {
                 MessageBox.Show("Please set input parameter first.");
                 return false;
             }
+            // Zero, a negative count, or a value that is not numeric counts as unset.
+            int.TryParse(inputValue, out m_SLSettings.rsInput);
+            if (m_SLSettings.rsInput <= 0)
+            {
+                MessageBox.Show("Please set a right input parameter first.");
+                return false;
+            }
 
             // Same rules as the input count: a missing line, a missing value or a value that
-            // parses to zero stops the load.
-            string[] rsOutput = lines.Length > 2 ? lines[2].Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries) : new string[] { string.Empty };
-            if (rsOutput[0].Contains("rsOutput") && rsOutput.Length > 1)
-            {
-                int.TryParse(rsOutput[1], out m_SLSettings.rsOutput);
-                if (m_SLSettings.rsOutput == 0)
-                {
-                    MessageBox.Show("Please set a right output parameter first.");
-                    return false;
-                }
-            }
-            else
+            // parses to zero or below stops the load. The port list is built from this count.
+            string outputValue = readSettingValue(lines, 2, "rsOutput");
+            if (outputValue == null)
             {
                 MessageBox.Show("Please set output parameter first.");
                 return false;
             }
+            int.TryParse(outputValue, out m_SLSettings.rsOutput);
+            if (m_SLSettings.rsOutput <= 0)
+            {
+                MessageBox.Show("Please set a right output parameter first.");
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Splits the given settings line on '=' and returns the trimmed value when the key piece
+        /// contains the wanted key. Empty pieces are dropped, so "rsModelName==X" still gives "X".
+        /// Returns null when the line is missing, the key does not match, no value follows or the
+        /// value is blank.
+        /// </summary>
+        private static string readSettingValue(string[] lines, int lineIndex, string key)
+        {
+            if (lineIndex >= lines.Length)
+            {
+                return null;
+            }
+            string[] parts = lines[lineIndex].Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2 || !parts[0].Contains(key))
+            {
+                return null;
+            }
+            string value = parts[1].Trim();
+            return value.Length > 0 ? value : null;
         }
 
         /// <summary>
@@ -257,8 +283,8 @@
 
         /// <summary>
         /// Shows ON/OFF only for modes 0 and 1 and places them and their label per mode. In mode 0
-        /// the layout depends on the model string, and an unknown model keeps the previous
-        /// positions. Colors follow the stored flag only in mode 1; in mode 0 the buttons light
+        /// the layout depends on the model string, which parseFile limits to the two supported
+        /// models. Colors follow the stored flag only in mode 1; in mode 0 the buttons light
         /// only while pressed. In mode 2 it hides label_fuc and both buttons but leaves label_dis
         /// to swHidden.
         /// </summary>
@@ -452,7 +478,7 @@
 
         /// <summary>
         /// For the first model it shows six port buttons and puts Port6 at (146, 305) under the
-        /// first column. Any other model string shows all ten and moves Port6 to (251, 275), under
+        /// first column. The second model shows all ten and moves Port6 to (251, 275), under
         /// Port7 to Port10 in the second column. Both ON/OFF colors are reset because mode 0 shows
         /// them unlit.
         /// </summary>
